A launcher button can show a picture that does not match the item behind it. If a new launch string is refused, the button is blanked to the empty look even though the item keeps its old programming and still launches it. When the item changes later and loses its image, the button ends up with no icon and no colour, instead of the normal empty look. Later changes to the item never update the tooltip. The button should always be drawn from the item's actual state, no matter which path triggered the redraw.

This class ties one IconButton to one AppLaunchItem. It decides how the button looks in three separate places, and each one uses slightly different rules. UpdateAppLaunch draws the item's resized image with a cleared colour when there is an image. When there is none it clears the icon and leaves the colour alone. After that it calls ResetButton if the programming string is empty, and finally sets the tooltip. ThreadSafe_Update, which runs when the item raises Update, only looks at the image. It ignores the programming and never touches the tooltip. SetProgramming does not draw anything on success. On failure it calls ResetButton and then sets the tooltip.

The most serious mismatch is in SetProgramming. The comment above the call says SetLaunchString only replaces the item's programming if the new string supersedes it, and a failed set leaves the existing programming. The code then resets the button to the empty look anyway. The item still holds its old programming and still launches it, but the button now shows no icon, and with the flag false it turns blue, which is the look of an unprogrammed slot. A user sees an empty button that does something when pressed.

The second mismatch is in ThreadSafe_Update. When the item's image becomes null, the icon is cleared but the colour is not. Any earlier draw of an image set the colour to None. So with the flag false, the button ends up transparent and blank instead of the blue empty look that ResetButton would give. If the item's programming becomes empty while it still carries an image, the Update path keeps showing that image. The swap path in UpdateAppLaunch would have reset the button in that case. So the same item state produces two different pictures depending on which path drew last.

The tooltip has the same gap. UpdateAppLaunch and SetProgramming both copy m_appLaunch.Name into it. Update, which is how the item reports that something about it changed, leaves the tooltip alone. A name that settles only after the item resolves its target never reaches the button.

The clean cause-level fix is one private method that draws the whole button from the current item. It should compute the look from the item's state alone, with no reference to what was on the button before. The rule is this. If the item has non-empty programming and an image, show the resized image with colour None. In every other case call ResetButton, so the empty look follows m_allowEmptyButton as it already does. In all cases set the tooltip from the item's name. UpdateAppLaunch, ThreadSafe_Update and SetProgramming then all call this method.

I considered a narrower change that only adds the missing colour and programming checks inside ThreadSafe_Update and removes the reset in SetProgramming. That would still leave three copies of the drawing rules, and they drifted apart once already. It would also leave SetProgramming with no draw at all on success, relying entirely on Update being raised. A single method means a later tweak to the look applies everywhere at once.

One behaviour choice needs stating. A programmed item without an image now gets the empty look, with a null icon and the flag's colour. Previously UpdateAppLaunch and ThreadSafe_Update left whatever colour the button had before, which after any image draw was None, so the button was invisible. The state is probably brief, because SetDefaultIcon fills in a stock image for such items. Until then a visible empty button is better than a blank patch. Tying the colour to the flag instead of to history also makes the result independent of what the button showed before.

In SetProgramming, the result of SetLaunchString no longer decides the look. Success and failure both redraw from what the item now holds. On failure that is the old programming and the old image. On success it is whatever SetLaunchString stored. If the new image is not ready yet, the button shows the empty look until Update arrives. That matches what it showed before the call in the usual case. I rewrite the comment above the call to say this, because its present claim that the button should be reset on failure would become false. The branch that creates a fresh item when m_appLaunch is null stays as it is. It hooks both events, and the redraw after it covers the new item too.

The constructors need a small change as well. Both assign m_appLaunch and hook SetDefaultIcon before calling UpdateAppLaunch. UpdateAppLaunch then treats the incoming item as the "old" item: it unhooks Update (never hooked), unhooks the SetDefaultIcon hook just added, and hooks both again. The counts only balance by coincidence, and a constructor-only hook is one more place where the stitch sets itself up differently from the swap path. I let the three-argument constructor set the flag and the button and then hand the item to UpdateAppLaunch with m_appLaunch still null. There is nothing to unhook, and the same hook-and-draw path as a swap runs. The two-argument constructor chains to it with false. That keeps its documented blue empty buttons and removes the duplicated body. A null item still fails with a NullReferenceException in the constructor as before, now when the new draw method reads its programming.

UpdateAppLaunch keeps its order. It unhooks the previous item, stores the new one, draws, and then hooks last, as its comment says. The comments about shrinking the icon and about empty programming replacing the icon move into the new method's summary, because the code they describe now lives there. ResetButton itself is unchanged. It is still the only place that knows the transparent-versus-blue rule.

Take the program-list path as a first example. It constructs the stitch with a fresh AppLaunchItem and true, then calls SetProgramming with a path. At construction the programming is empty. Before the change the icon was cleared by the missing image, ResetButton gave colour None, and the tooltip was the item's name. After the change the draw method sees empty programming, calls ResetButton, and sets the same tooltip, so the result is identical. If SetLaunchString then fails, the programming is still empty, and both versions end with the icon null, colour None, and the tooltip set. If it succeeds, the button before the change stays as it was until Update. After the change it shows the image at once if the item already has one, and otherwise the same empty look.

A second example uses a button with the flag false whose item is programmed with an image, followed by a refused SetProgramming call. Before the change the icon becomes null and the colour Blue, while the item keeps launching its old target. After it the button keeps the resized image with colour None. Third, with the flag false, take an Update that arrives after the item's image was cleared. Before the change the icon is null and the colour stays None. After it the colour is Blue and the tooltip reflects the current name.

A test should construct a stitch over a programmed item that has an image, call SetProgramming with a string the item refuses, and check that the icon is still set and the colour is None. It should raise Update after clearing the image, for both flag values, and check for a null icon with colour Blue or None accordingly. It should raise Update after changing the name and check the tooltip. It should also assert that the program-list sequence of construction with true followed by SetProgramming on an empty item still ends with colour None and the tooltip set. Finally it should confirm that a single Update after construction triggers exactly one redraw, so the constructor path leaves one hook per event.

@@ -29,8 +29,6 @@
         public IconButtonAppLaunchStitch(Strike7.IconButton button, Zalvazo.AppLaunchItem appLaunch, bool showEmptyButon)
         {
             m_allowEmptyButton = showEmptyButon;
-            m_appLaunch = appLaunch;
-            m_appLaunch.SetDefaultIcon += Event_AppLaunch_SetDefaultIcon;
 
             m_button = button;
             m_button.Tag = this;
@@ -42,14 +40,8 @@
         /// Leaves empty buttons blue, as the flag defaults to false.
         /// </summary>
         public IconButtonAppLaunchStitch(Strike7.IconButton button, Zalvazo.AppLaunchItem appLaunch)
+            : this(button, appLaunch, false)
         {
-            m_appLaunch = appLaunch;
-            m_appLaunch.SetDefaultIcon += Event_AppLaunch_SetDefaultIcon;
-
-            m_button = button;
-            m_button.Tag = this;
-
-            UpdateAppLaunch(appLaunch);
         }
 
         private void UpdateAppLaunch(Zalvazo.AppLaunchItem appLaunch)
@@ -64,26 +56,9 @@
 
             m_appLaunch = appLaunch;
 
-            if (m_appLaunch.AppImage != null)
-            {
-                // The icon is shrunk to tile size and the colour cleared, so the image shows
-                // without a coloured panel behind it.
-                m_button.Icon = Strike7.IconButton.Resize(m_appLaunch.AppImage);
-                m_button.Colour = Strike7.IconButton.BackgroundColour.None;
-            }
-            else
-            {
-                m_button.Icon = null;
-            }
+            // Draw the button from the new item before listening to it.
+            RefreshButton();
 
-            // An item with no programming is shown as an empty button, replacing any icon set just
-            // above.
-            if (String.IsNullOrEmpty(appLaunch.Programming))
-            {
-                ResetButton();
-            }
-
-            m_button.ToolTip = m_appLaunch.Name;
             // Hooked last, after the button shows the current state.
             m_appLaunch.Update += Event_AppLaunch_Update;
             m_appLaunch.SetDefaultIcon += Event_AppLaunch_SetDefaultIcon;
@@ -128,17 +103,11 @@
             }
 
             //AppLaunch.SetLaunchString only sets the clients app launch string if it supersedes
-            //the current programming. If AppLaunch.SetLaunchString fails we should reset the button as
-            //it is clearly not superseding the current programming.
-            bool setSucceeded = m_appLaunch.SetLaunchString(file);
-            // A failed set leaves the existing programming, and the button is reset to the empty
-            // look.
-            if (!setSucceeded)
-            {
-                ResetButton();
-            }
-
-            m_button.ToolTip = m_appLaunch.Name;
+            //the current programming. A failed set leaves the existing programming in place, so
+            //the button is redrawn from what the item now holds rather than blanked: a refused
+            //string keeps showing the current programming, an accepted one shows the new.
+            m_appLaunch.SetLaunchString(file);
+            RefreshButton();
         }
 
         private void Event_AppLaunch_SetDefaultIcon(object sender, EventArgs e)
@@ -169,15 +138,30 @@
 
         private void ThreadSafe_Update()
         {
-            if (m_appLaunch.AppImage == null)
-            {
-                m_button.Icon = null;
-            }
-            else
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Draws the button from the current item alone. A programmed item with an image shows the
+        /// image shrunk to tile size with the colour cleared, so it shows without a coloured panel
+        /// behind it. Anything else, including an item with no programming or one still waiting
+        /// for its image, is shown as an empty button. The tooltip always follows the item's name.
+        /// </summary>
+        private void RefreshButton()
+        {
+            bool programmed = !String.IsNullOrEmpty(m_appLaunch.Programming);
+
+            if (programmed && m_appLaunch.AppImage != null)
             {
                 m_button.Icon = Strike7.IconButton.Resize(m_appLaunch.AppImage);
                 m_button.Colour = Strike7.IconButton.BackgroundColour.None;
             }
+            else
+            {
+                ResetButton();
+            }
+
+            m_button.ToolTip = m_appLaunch.Name;
         }
 
         private void ResetButton()
